DIST does not fully let go of a measurement. If the command is started again after only the first point was picked, it asks for the first point but still holds the rubber band on the old one. After a finished measurement it keeps the old first point, so a further point is silently measured from it and the prompt still asks for the second. Starting DIST must leave no rubber band, and a finished measurement must leave the command waiting for a new first point, with the matching prompt. The reported messages must stay as they are.

DIST carries its progress in three values: the field _a, RubberBandFrom and Prompt. The first call to OnPoint sets all three together: _a and RubberBandFrom take the point, and Prompt changes to "Chỉ điểm thứ hai:". The way back is not symmetrical. Start clears _a and rewrites Prompt but never touches RubberBandFrom, and the branch that finishes the measurement clears nothing at all. The comment in Start promises that a restarted DIST does not reuse an old point, and that promise holds only for the field, not for what is drawn from it.

Take a first pick at (100,50), followed by a new Start on the same instance. Today _a becomes null and the prompt reads "Chỉ điểm thứ nhất:", yet RubberBandFrom is still (100,50). Whatever draws the rubber band would probably keep stretching a line from that point to the cursor while the user is being asked for a fresh first point. With the new code, RubberBandFrom is null after Start, so the prompt and the drawing state agree.

The second hole is after completion. Pick (0,0) and (3,4): the distance is 5, the deltas are 3 and 4, and OnPoint returns Completed. If the same instance then receives (10,0) without a Start, _a still has a value, so the present code reports a distance of 10 with deltas 10 and 0 and returns Completed again. That is a measurement nobody asked for. Under the new code (10,0) counts as a first point: it goes into _a and RubberBandFrom, the prompt asks for the second point, and the result is Continue with no message.

How often this bites depends on how instances are handled. The alias DI is registered with a factory that builds a new DistCommand, so a run that gets its own fresh object hides both faults. But Start is explicitly written to cope with a restart, and any host that holds on to an instance gets the half-cleared state. I would rather make the class correct by itself than have it lean on being thrown away each time.

The smallest fix is one more assignment in Start. That cures the restart but leaves the finished command holding its old point, and it keeps the reset as a loose set of statements where one can be forgotten again. Since the three values describe a single state, I put their reset in one private method, DatLai, and call it from Start and from the finishing branch. Start keeps its order: the prompt is in place before the "DIST" message goes out.

In the finishing branch the first point has to be copied into a local before the reset, because the distance, the angle and both deltas need it. I reset before reporting rather than after, so that an exception while formatting or sending a message cannot leave the command stuck halfway through a measurement. The expressions passed to the formatters are otherwise the same, so both message texts come out with the same content and in the same order. The visible differences at that moment are that RubberBandFrom is already null and Prompt already asks for the first point again, which is the state the command is really in.

One assumption needs checking: RubberBandFrom is inherited, and I assign null to it. It is probably a nullable Vec2, since a command with no point yet needs a way to say that there is no band, but the declaration should be confirmed. The comments on the file and on the field also have to say that the point lasts for one measurement only, because "null until the first point is picked" no longer tells the whole story.

A test should start the command, pick one point, start it again, and check that RubberBandFrom is null and the prompt asks for the first point. A second one should complete (0,0) to (3,4), check the two messages against today's text, and then send (10,0), expecting Continue and no further message. A following pick at (10,5) should then give a distance of 5, which proves that the old origin is gone.

@@ -2,7 +2,9 @@
  * DIST and ID are point-picking commands that report measurements as messages, with lengths
  * formatted by LuprecCommand.DinhDangDoDai using ctx.Settings. DIST needs two points: it keeps the
  * first in a field and draws a rubber band from it, then reports the distance, the XY angle and
- * the signed deltas. ID reports the coordinates of a single point.
+ * the signed deltas. The first point and the rubber band belong to one measurement only: both are
+ * dropped when DIST starts and again when the second point arrives. ID reports the coordinates of
+ * a single point.
  */
 using GalbeLix.Core.Geometry;
 
@@ -12,8 +14,9 @@
 public sealed class DistCommand : CadCommandBase
 {
     /// <summary>
-    /// Null until the first point is picked. Whether it has a value decides which branch OnPoint
-    /// takes.
+    /// Null until the first point is picked, and null again once the second one arrives. Whether it
+    /// has a value decides which branch OnPoint takes. It is set and cleared together with
+    /// RubberBandFrom.
     /// </summary>
     private Vec2? _a;
 
@@ -22,10 +25,9 @@
 
     public override void Start(CommandContext ctx)
     {
-        // Cleared on every start, so a restarted DIST asks for the first point again instead of
-        // reusing an old one.
-        _a = null;
-        Prompt = "Chỉ điểm thứ nhất:";
+        // Reset on every start, so a restarted DIST asks for the first point again instead of
+        // reusing an old one or keeping a rubber band tied to it.
+        DatLai();
         ctx.Msg("DIST");
     }
 
@@ -38,14 +40,30 @@
             Prompt = "Chỉ điểm thứ hai:";
             return CommandResult.Continue;
         }
+        // Both points are known, so the measurement is over. The state is reset before reporting:
+        // a later point then starts a new measurement, even if the report itself fails.
+        var a = _a.Value;
+        DatLai();
+
         // For example, first point (0,0) and second (3,4) gives a distance of 5, Delta X = 3 and
         // Delta Y = 4. The deltas are second minus first, so they are negative when the second
         // point lies left of or below the first.
-        var d = Vec2.Distance(_a.Value, point);
-        ctx.Msg($"Khoảng cách = {LuprecCommand.DinhDangDoDai(d, ctx.Settings)}{Drafting.UnitFormatter.LengthSuffix(ctx.Settings)}, góc trong mặt phẳng XY = {AuprecCommand.DinhDangGoc(AuprecCommand.GocToanHoc(_a.Value, point), ctx.Settings)}");
-        ctx.Msg("Delta X = " + LuprecCommand.DinhDangDoDai(point.X - _a.Value.X, ctx.Settings) +
-                "  Delta Y = " + LuprecCommand.DinhDangDoDai(point.Y - _a.Value.Y, ctx.Settings));
+        var d = Vec2.Distance(a, point);
+        ctx.Msg($"Khoảng cách = {LuprecCommand.DinhDangDoDai(d, ctx.Settings)}{Drafting.UnitFormatter.LengthSuffix(ctx.Settings)}, góc trong mặt phẳng XY = {AuprecCommand.DinhDangGoc(AuprecCommand.GocToanHoc(a, point), ctx.Settings)}");
+        ctx.Msg("Delta X = " + LuprecCommand.DinhDangDoDai(point.X - a.X, ctx.Settings) +
+                "  Delta Y = " + LuprecCommand.DinhDangDoDai(point.Y - a.Y, ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Puts the command back to waiting for the first point. The stored point, the rubber band and
+    /// the prompt describe one state, so they are always reset together.
+    /// </summary>
+    private void DatLai()
+    {
+        _a = null;
+        RubberBandFrom = null;
+        Prompt = "Chỉ điểm thứ nhất:";
     }
 }
 
